The vendor list always comes back ordered by vendor number, ascending, and the vendor screen has no way to ask for anything else. Because the list is fetched in windows, sorting the loaded rows on screen only orders the part already fetched. Let the screen choose which vendor column the list is ordered by and in which direction, with that order holding for every later window. Until a choice is made, the list must stay as it is today. A column that cannot be ordered sensibly should be refused, leaving the current order alone, and a freshly built vendor view should start from the usual order.

The order of the vendor list is decided inside LoadDatasByCondition and nowhere else. It builds one OrderByDto with ColumnName "VendorNo" and IsDesc false, puts it in a list of one and hands that to VendorService.List together with the filter and the page. The caller supplies the window and the filter fields, but nothing it passes can influence the order.

That matters because the result is a window and not the whole set. PageCtrlDto limits the rows to beginIndex and endIndex, so a view that sorts what it holds only rearranges that window. The vendors that belong at the top under another column may sit in a window nobody has loaded. The order therefore has to reach the service, and the service call already takes a list of orderings, so the need can be met entirely in this module.

The obvious alternative is to give LoadDatasByCondition two more parameters. I decide against it. The vendor view calls this method with begin index, end index, its search filter and the error text, and each window has to be read under the same order or rows repeat and go missing between windows. If the order travels with each call, every load has to remember to pass the same pair. Holding it in the module means the existing call keeps its form and picks up the choice by itself.

So the module gets two fields, m_SortColumn and m_SortDesc, starting at the VendorNo constant and false. SetSortOrder changes them, ResetSortOrder puts them back, and SortColumn and SortDescending let the view read the present state, for instance to mark the right column header. SetSortOrder returns a bool instead of using an error text, since a refused column is not a failed service call: the list is still good, and the view can simply leave its header mark where it was.

With no choice made, GetOrderBy returns a single entry, VendorNo with IsDesc false, which is exactly what the service receives today. After SetSortOrder("Id", true), assuming Id is a plain string property of Vendor as its use for vendor ids suggests, the service receives two entries: Id descending, then VendorNo ascending. Under the present code the same wish has nowhere to go, and the list arrives by VendorNo ascending regardless.

The second entry is there for the paging. Many vendors can share a value in a column, and a database is free to return equal rows in any sequence, differently for each query. Two neighbouring windows could then both contain the same vendor while another appears in neither. VendorNo is probably unique per vendor, so adding it as the last ordering settles the ties. When VendorNo is itself the chosen column the extra entry is left out, because naming the same column twice would be pointless at best and some databases reject it.

Not every name should be let through. A misspelled column would presumably make the service throw, and because the module remembers the order, every later load would fail the same way until somebody changed it. CanSortBy therefore checks the name against the public properties of Vendor and takes only strings and value types, which leaves out collections and related entities. The match is case sensitive, so "vendorno" is refused and "VendorNo" is accepted. A null name matches no property and is refused as well. VendorNo is accepted before the property check, so returning to the usual column never depends on it.

AccessDomain needs its own rule. The loop after the service call strips "AD0|" and "AD0" from that value, so the text the user reads is not the text the service orders by. Take two vendors stored as "AD0|AD3" and "AD1". Ascending on the stored text puts "AD0|AD3" first, and the user sees "AD3" above "AD1", which looks like a broken sort. Ordering on the cleaned text would have to happen after the window is cut, which brings back the original problem. Refusing the column is the honest answer, and a comment beside the stripping says why, so whoever changes one rule finds the other.

The remembered order must not outlive the view it was chosen in. ViewComponent builds a new ctlVendorView when there is none or when the last one has been disposed, and a new control presumably shows no sort mark. If the module kept an order from the closed screen, the rows would come in an order the user has no visible reason for. Calling ResetSortOrder in that branch ties the two together. I call it before the constructor, so a view that loads data while being built already gets the usual order. On first access the call changes nothing.

Two things remain to be checked outside this module. One is that the service honours more than the first entry of the ordering list; its parameter being a list suggests so. The other is that ordering names match the property names of Vendor, as "VendorNo" appears to. A value property that is computed and not stored would pass CanSortBy and probably fail in the service; such a load ends in the method's general error path and returns null, and the view can recover by choosing another column or resetting. A load running on another thread should not overlap a change of order, since the two fields are read separately.

Tests can use a stand-in VendorService that records the ordering list. They should pin that an untouched module sends exactly one entry, VendorNo ascending; that VendorNo descending also sends one; and that another accepted column sends two, with VendorNo ascending last. They should pin that an unknown name, null and "AccessDomain" each return false and leave SortColumn and SortDescending as they were, including when a different order was already chosen.

One more case deserves a test where controls can be created: choose an order, dispose the view, read ViewComponent again and expect the default order back. Reading ViewComponent while the view is still alive must keep the chosen order, because that read does not enter the building branch.

@@ -5,7 +5,9 @@
  * through its errorText or errText out parameter, and the methods that return data return null
  * instead of throwing. OnRegister must run before Instance is used, because it is what sets the
  * static reference. ViewComponent builds the vendor view control on demand and builds a new one
- * once the old one has been disposed.
+ * once the old one has been disposed. The vendor list is ordered by VendorNo ascending until the
+ * view picks another order through SetSortOrder; the choice then holds for every page that is
+ * loaded, and building a new view puts the default order back.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,13 @@
         private ctlVendorView ctlVendorView1;
 
         /// <summary>
+        /// The list order used until the view picks another one, and the tie-breaker afterwards.
+        /// </summary>
+        private const string DefaultSortColumn = "VendorNo";
+        private string m_SortColumn = DefaultSortColumn;
+        private bool m_SortDesc = false;
+
+        /// <summary>
         /// Supplied from outside through the setter; every data method calls it without a null
         /// check.
         /// </summary>
@@ -44,6 +53,37 @@
         public static MyModule Instance
         {
             get { return m_Module; }
+        }
+
+        public string SortColumn
+        {
+            get { return m_SortColumn; }
+        }
+
+        public bool SortDescending
+        {
+            get { return m_SortDesc; }
+        }
+
+        /// <summary>
+        /// Sets the order for all following LoadDatasByCondition calls. Returns false and keeps
+        /// the present order when the vendor list cannot be sorted by the column.
+        /// </summary>
+        public bool SetSortOrder(string columnName, bool isDesc)
+        {
+            if (!CanSortBy(columnName))
+            {
+                return false;
+            }
+            m_SortColumn = columnName;
+            m_SortDesc = isDesc;
+            return true;
+        }
+
+        public void ResetSortOrder()
+        {
+            m_SortColumn = DefaultSortColumn;
+            m_SortDesc = false;
         }
 
         #region IModule 成员
@@ -79,6 +119,8 @@
                 // before it exists.
                 if (m_ViewComponent == null || ctlVendorView1.IsDisposed)
                 {
+                    // An order chosen in the previous view must not carry over to the new one.
+                    ResetSortOrder();
                     ctlVendorView1 = new ctlVendorView();
                     m_ViewComponent = ctlVendorView1;
                 }
@@ -214,18 +256,19 @@
             try
             {
 
-                // Results are sorted ascending by VendorNo and limited to the beginIndex to
-                // endIndex window through PageCtrlDto.
-                var orderby = new OrderByDto { ColumnName = "VendorNo", IsDesc = false };
+                // Results are sorted by the order set through SetSortOrder (VendorNo ascending by
+                // default) and limited to the beginIndex to endIndex window through PageCtrlDto.
+                var lstOrderBy = GetOrderBy();
                 var page = new PageCtrlDto(beginIndex, endIndex);
 
                 var filter = new CommonFilter { FieldList = lstDataFieldsDto };
-                var lstvendor = VendorService.List(filter, new List<OrderByDto> { orderby }, page).ToList<Vendor>();
+                var lstvendor = VendorService.List(filter, lstOrderBy, page).ToList<Vendor>();
 
                 foreach (var v in lstvendor)
                 {
                     // "AD0|" is removed first and any remaining "AD0" after it, so "AD0|AD3"
-                    // becomes "AD3" and "AD0" alone becomes an empty string.
+                    // becomes "AD3" and "AD0" alone becomes an empty string. The service sorts by
+                    // the stored text, which is why CanSortBy refuses this column.
                     if (!string.IsNullOrEmpty(v.AccessDomain))
                     {
                         v.AccessDomain = v.AccessDomain.Replace("AD0|", "");
@@ -242,6 +285,33 @@
             }
         }
 
+        private static bool CanSortBy(string columnName)
+        {
+            if (columnName == DefaultSortColumn)
+            {
+                return true;
+            }
+            // AccessDomain is shown without its "AD0" part, so its stored order would look wrong.
+            if (columnName == "AccessDomain")
+            {
+                return false;
+            }
+            // Only plain values can be sorted, not collections or related entities.
+            return typeof(Vendor).GetProperties().Any(p => p.Name == columnName
+                && (p.PropertyType == typeof(string) || p.PropertyType.IsValueType));
+        }
+
+        private List<OrderByDto> GetOrderBy()
+        {
+            var lstOrderBy = new List<OrderByDto> { new OrderByDto { ColumnName = m_SortColumn, IsDesc = m_SortDesc } };
+            // Equal values are ordered by VendorNo, so that rows do not move between pages.
+            if (m_SortColumn != DefaultSortColumn)
+            {
+                lstOrderBy.Add(new OrderByDto { ColumnName = DefaultSortColumn, IsDesc = false });
+            }
+            return lstOrderBy;
+        }
+
         #endregion
 
     }
